A winner's row in the winner list stays hidden until that player's profile picture loads. If the picture is slow the panel opens empty, and if it never arrives the winner is missing altogether. Let a designer choose a stand-in picture for the panel, so that names appear at once and the real picture replaces it later. Panels without one should behave as they do today.

The row for each winner is created in AddWinner and deactivated straight away. The only thing that fills it in and activates it is the callback given to LoadPictureAPI, which builds a sprite from the texture, calls comp.Init with the name and that sprite, and turns the row on. Meanwhile the panel activates _displayRoot as soon as the rows have been added. The name is therefore known from the start but is held back by a picture that may arrive late or not at all, and the existing comment admits that such a row never appears.

Take three winners where the second picture never loads and the other two take a moment. At present the panel opens with no rows, then shows the first and third, and nobody sees who came second. With a placeholder assigned, all three names are there when _displayRoot becomes active, the first and third swap to their real pictures as these arrive, and the second keeps the placeholder. With no placeholder assigned, the same input gives exactly the present result, because the row still goes through SetActive(false) and waits for the callback.

I want this as an optional serialized sprite next to _displayRoot and _componentListRoot, since those are already set up in the inspector and the picture is a design choice. Its default of null keeps existing scenes and prefabs as they are. Simply leaving the row active without initialising it would be shorter, but it would show whatever the row's prefab happens to contain instead of the winner's name. A timeout before revealing the row would need a delay to tune and would still open the panel empty. Filling and activating a row now happens in two situations, so I put that pair of calls in one small method used by both.

The order matters: the placeholder has to go in before LoadPictureAPI is called, so that a callback that runs immediately still has the last word. The callback's check that comp is alive and still in _eventWinnerList stays, so a late picture for a replaced row is ignored as before. What is new is that Init can run twice on the same row, the second time while it is active. It probably just assigns the name and the picture, but that still has to be checked in SimplePlayerComponent. If the loader ever passes a null texture, the callback still fails at texture.width as it does now, only the row is already showing the placeholder by then.

The two comments that say rows stay hidden until their picture loads become true only without a placeholder, so they need rewording. A test should pin down both modes: with a placeholder, a row is active with the winner's name before any callback runs, and shows the loaded sprite afterwards; without one, the row is inactive until the callback and active after it. A third case should let a callback fire after the list has been replaced and confirm that the new rows are untouched.

@@ -13,6 +13,11 @@
 
 	[SerializeField]
 	GameObject _componentListRoot = null;
+
+	// Optional. Shown in a winner's row until the profile picture loads. When not set, the row
+	// stays hidden until then.
+	[SerializeField]
+	Sprite _placeholderPicture = null;
 
 	List<SimplePlayerComponent> _eventWinnerList = new List<SimplePlayerComponent>();
 
@@ -62,7 +67,8 @@
 			AddWinner(winnerInfo);
 		}
 
-		// Shown once all rows are added, although each row stays inactive until its picture loads.
+		// Shown once all rows are added, although without a placeholder picture each row stays
+		// inactive until its picture loads.
 		_displayRoot.SetActive(true);
 	}
 
@@ -77,9 +83,17 @@
 		// Add UI component to display this winner
         SimplePlayerComponent comp = SingletonGameObject<UIManager>.Instance.AddComponent<SimplePlayerComponent>(_componentListRoot);
         _eventWinnerList.Add(comp);
-        // Kept hidden until its picture arrives; if the picture never loads, the row never
-        // appears.
-        comp.gameObject.SetActive(false);
+        if (_placeholderPicture != null)
+        {
+            // The name is readable at once; the picture replaces the placeholder when it arrives.
+            ShowWinner(comp, winnerInfo, _placeholderPicture);
+        }
+        else
+        {
+            // Kept hidden until its picture arrives; if the picture never loads, the row never
+            // appears.
+            comp.gameObject.SetActive(false);
+        }
 
 		// Load the player's profile picture
 		string pictureUrl = FacebookUtils.GetPictureURL(
@@ -93,8 +107,16 @@
             }
             // The sprite covers the whole texture, with its pivot at the centre.
             Sprite ProfileSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            comp.Init(winnerInfo.facebookName, ProfileSprite);
-            comp.gameObject.SetActive(true);
+            ShowWinner(comp, winnerInfo, ProfileSprite);
         });
 	}
+
+	/// <summary>
+	/// Fills in a winner's row with the given picture and makes it visible
+	/// </summary>
+	void ShowWinner(SimplePlayerComponent comp, LadderEventWinnersUpdateEvent.WinnerInfo winnerInfo, Sprite picture)
+	{
+		comp.Init(winnerInfo.facebookName, picture);
+		comp.gameObject.SetActive(true);
+	}
 }
